The weather panel has no quick way to put a place back to plain outside conditions. To undo a customised dome or sky region today, you have to untick every weather one by one, pick "Outside's", click through the lighting modes back to the first and cycle the sound back to none. I want one control on the panel that does all of that at once. Because it wipes settings that apply for everyone, a single stray click must not trigger it. It should ask for a second click within a short time, and if that click doesn't come it should quietly go back to normal.

The panel edits four separate things on the target's ZDO through CosmosWeather, each with its own control. The ticked weathers and turn length go through SetRotation, the fixed weather through Set, the lighting mode through SetLight and the sound through SetAmbience. Each callback writes one value and then calls Paint, which rebuilds the whole content from the ZDO. There is no single way back to the untouched state. Undoing a customised place takes one click per ticked weather plus more clicks for light and sound, and the sound only steps with the "<" and ">" buttons.

The untouched values can already be read from what the panel does. An empty rotation list is a state it already produces when the last ticked box is unticked through list.Remove. The "-" token maps to the empty id for Set. The light is read as z.GetInt("renreren_light", 0), so mode 0 is the default. The sounds list starts with "", which SetSound can already pass to SetAmbience. A reset only needs to call those four writers with those values and then Paint. No stored format or key changes, and the turn length is kept by passing CosmosWeather.RotationMinutes of the current ZDO, just as the toggle callback does.

I clear the rotation before calling Set(""), because a still-active rotation would probably override or fight with a fixed weather. The write order then matches what a user would do by hand: untick everything first, then pick outside.

The panel says that changes apply for everyone, so a one-click wipe is too easy to hit by accident right beside the Close button. I considered a separate confirmation dialog, but the panel is built from one reusable root and rebuilt by Paint. A second window would add build and teardown paths for little gain. A two-step button fits the existing repaint model better. The first click arms it and repaints with the label "Click again to reset" in the selected orange colour. A second click within ResetConfirmSeconds, three seconds, does the reset. This needs two static fields, _resetArmed and _resetArmedUntil, read from Time.unscaledTime so a paused or scaled game clock does not stretch the window.

If the user never confirms, the button must not stay armed forever. Tick already runs every frame while the panel is open. After its hide check it can notice that the window has expired, drop the flag and call Paint once so the label goes back to "Reset to outside". To keep that from repainting a panel that was just hidden, the hide branch now returns right after Hide(). That changes nothing visible, because nothing else follows in Tick today. Open also clears the flag, so reopening the panel never shows a leftover armed state from a previous visit or another target.

For layout, the explanatory label sits at y -90 and Close at y -280, 40 high. A 220 by 40 reset button at (330, -200) spans -220 to -180 and overlaps neither. The handler checks both the flag and the time. A click that arrives after the window has passed, but before Tick has repainted, arms the button again instead of resetting. One edge I accept is that using another control while the button is armed leaves it armed until the three seconds run out. The window is short and the orange label makes the state obvious.

Here is an example. A dome has "-" and one custom weather ticked, light mode 2 and a stored sound. Today none of these can be undone in one step. With the new button, a click at unscaled time 10.0 sets _resetArmedUntil to 13.0 and repaints the armed label. A second click at 11.5 passes the check, clears the flag and writes an empty rotation with the same minutes, the empty weather id, light 0 and sound "". The repaint then shows all boxes unticked, "> Outside's" highlighted, the first light mode selected and the no-sound name. If the second click never comes, the first Tick after 13.0 repaints the plain label.

A test should pin down four things. First, a single click changes nothing on the ZDO. Second, two clicks within three seconds leave renreren_light at 0, renreren_ambience empty and Rotation empty while RotationMinutes is unchanged. Third, a second click after the window expires only re-arms. Fourth, reopening the panel always shows the unarmed label.

@@ -59,6 +59,8 @@
       _target = target;
       _at = at;
       _kind = kind;
+      // A reset armed on an earlier visit never carries over into a fresh open.
+      _resetArmed = false;
       // Tick ignores keys until at least two frames later, so the E press that opened the panel
       // doesn't close it again.
       _openedFrame = Time.frameCount;
@@ -95,7 +97,13 @@
       // The reach is measured from the target itself, not from the position passed to Open.
       bool invalid = !_target || !_target.IsValid() || !player || player.IsDead() || Vector3.Distance(player.transform.position, _target.transform.position) > PanelReach();
       bool close = Time.frameCount > _openedFrame + 1 && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.E));
-      if (invalid || close) { Hide(); }
+      if (invalid || close) { Hide(); return; }
+      // A reset that was armed but not confirmed in time goes back to its plain label.
+      if (_resetArmed && Time.unscaledTime > _resetArmedUntil)
+      {
+        _resetArmed = false;
+        Paint();
+      }
     }
 
     /// <summary>
@@ -139,6 +147,12 @@
     /// Turn lengths in minutes that the minus and plus buttons step through.
     /// </summary>
     static readonly float[] Minutes = { 5f, 10f, 20f, 30f, 60f };
+    /// <summary>
+    /// How long, in unscaled seconds, the reset button waits for its confirming second click.
+    /// </summary>
+    const float ResetConfirmSeconds = 3f;
+    static bool _resetArmed;
+    static float _resetArmedUntil;
 
     static void Paint()
     {
@@ -222,7 +236,30 @@
       Button(">", new Vector2(445f, 24f), 40f, 32f, false, delegate { SetSound(sounds, si + 1); });
 
       Label("Changes apply for everyone, inside only.\nE or Esc closes.", new Vector2(330f, -90f), 15, Color.white, 300f, bold: false);
+      Button(_resetArmed ? "Click again to reset" : "Reset to outside", new Vector2(330f, -200f), 220f, 40f, _resetArmed, ResetAll);
       Button("Close", new Vector2(330f, -280f), 160f, 40f, false, Hide);
+    }
+
+    // Puts the place back to plain outside: the first click only arms the button, a second click
+    // within ResetConfirmSeconds clears the turns (keeping their length), sets the outside weather,
+    // the first lighting mode and no sound.
+    static void ResetAll()
+    {
+      if (!_resetArmed || Time.unscaledTime > _resetArmedUntil)
+      {
+        _resetArmed = true;
+        _resetArmedUntil = Time.unscaledTime + ResetConfirmSeconds;
+        Paint();
+        return;
+      }
+      _resetArmed = false;
+      ZDO z = _target.GetZDO();
+      // Turns are cleared first so they can't take over from the outside weather set next.
+      CosmosWeather.SetRotation(_target, _at, new List<string>(), CosmosWeather.RotationMinutes(z));
+      CosmosWeather.Set(_target, _at, "");
+      CosmosWeather.SetLight(_target, _at, 0);
+      CosmosWeather.SetAmbience(_target, _at, "");
+      Paint();
     }
 
     static void StepMinutes(int dir)
